The generated repository documentation is hard to find your way around once it runs past a few pages. Pages carry no numbers, the PDF has no bookmarks, and nothing says where a given role, group or user is described.

We want the page number and page total at the foot of every page, and bookmarks for every chapter with its sections beneath it. When there are at least two chapters, a closing index on its own page should list them with their page numbers, each title clickable. Existing text, tables and chapter order should stay as they are, and callers should need no change.

The document is built as a flat stream of paragraphs and tables. `Chapter` adds a blank paragraph and then the title in `chapterFont`, and `Section` adds a paragraph with 6 points before and 3 after. To a reader of the PDF these are just larger text. Nothing tells the PDF that a heading is a place one can go to, so the bookmark pane stays empty.

The page side has the same gap. The result of `PdfWriter.GetInstance(document, stream)` is thrown away, and the writer is the object that knows the current page number, accepts page events and owns the outline tree. Without holding on to it, neither a footer nor bookmarks are possible. So the first step is to keep the writer in a field for the run, next to the option mask.

For bookmarks I have two routes. One is to build an outline entry from the current page and vertical position just before writing the heading. That goes wrong when the heading does not fit: the title moves to the next page while the bookmark still points at the foot of the previous one. The other is to name the heading's own chunk as a local destination and have the bookmark go to that name. The library then resolves the name to wherever the chunk is printed, so I take that one.

iTextSharp also has its own chapter and section elements that produce bookmarks. Using them would mean collecting a whole chapter before adding it, while the helpers here add each piece to the open document at once. It would probably also bring numbering and page breaks of its own, against the rule that a new page depends on `StartEachChapterOnANewPage`. Keeping the helpers and making their headings addressable disturbs far less.

Both heading kinds go through one `Heading` helper that takes the destination name, title, font, parent bookmark and the two spacings. A chapter passes 0 and 0, which is what a plain paragraph has, and a section passes 6 and 3, so the spacing on the page is as it is today. The helper returns the bookmark, and `Chapter` keeps it in `chapterOutline` so that the sections that follow hang beneath it. Bookmarks start collapsed, because a repository with many users would otherwise open as an enormous list of repeated section names.

Destination names must be unique in the file, and titles are not: every role has a "Permissions" section, and two applications may well have a role with the same name. So I number the headings instead of deriving names from titles. Take a run whose first chapter is "Role: Auditor" with the sections "Permissions" and "Permission sets". At present this gives three paragraphs and no navigation. With the new lines the destinations are heading1, heading2 and heading3, with one bookmark at the top level and two under it.

The footer belongs in a page event, since pages break in the middle of tables where none of the helpers is in control. The end-of-page event prints "Page 3 of" right-aligned on the third page, 18 points under the text area. The margins are 36 points, so this sits inside the bottom margin and takes no room from the content. The position comes from the document's own right and bottom edges, so portrait, landscape and Letter pages need no separate treatment.

The total is not known while the early pages are being written. The usual answer is a small template placed on every page and filled in when the document closes, which avoids writing the document twice. I take the total from the last page that actually ended, not from the writer's page number at closing time, because whether that number is already one too high at that point probably depends on the library version. The number is drawn 2 points up and in from the template's corner so that its box does not clip the digits.

The event handler has to be attached before `document.Open()`, because the template is created when the document opens. The existing comment there already explains that the writer is bound before `Open` for the sake of content and metadata, so the handler fits directly after it. `cellFont`, the 8 point face used in table cells, suits a footer and is handed to the handler when it is created.

Bookmarks help on screen but not on paper, hence the index. It would be nicer at the front, but the page numbers are known only after everything is written. Putting it there would need a second pass or page reordering, and either would upset the printed numbers. At the end, each entry can simply hold the writer's page number read just after the title was added. If a title slides from page 4 to page 5 because page 4 is full, the number is read after that move and the index says 5, matching the footer of the page where the title stands.

With a single chapter an index is noise, so it appears only from two chapters on. A run over one role that fits on a page therefore gives today's text plus "Page 1 of 1", with no extra page. If two roles give chapters on pages 1 and 2, a third page follows with two rows, numbered 1 and 2, and all the footers end in 3. When no chapter has been written on the manager, "Nothing to document." still appears, and the index is skipped because its list is empty.

The index is not written through `Chapter`. Doing so would list the index in itself and make its page break depend on an option, whereas I want it always on a page of its own. It gets a top-level bookmark through `Heading`, and its table repeats the header row on each page. The grey header cell is now needed in two tables, so I move it into `HeaderCell`, with the same colour and padding, and `Table` calls it.

A manager can be asked to write more than once, so the chapter list and the heading counter are cleared at the start of each run; otherwise a second document would index chapters that exist only in the first. The known caller sets the page size and progress reporter, calls `GenerateDocumentation` and then launches the file. None of those signatures change, and the index takes no progress step, so the counts a progress window shows stay as they are.

A test should generate a document and read it back. It should pin that every page's text contains its own number and the true page count, that top-level bookmarks match the chapter titles in order with sections as children, and that each index row names the page where that title is found. One chapter must give no index and two must give one. Calling the same manager twice should give a second index holding only the second run's chapters, and one case with a long table before a chapter should confirm that its bookmark lands where the title is.

@@ -5,7 +5,9 @@
  * Document* methods share the open document, the option mask and HasContent, and they write only
  * through Chapter, Section, Text and Table, so those helpers work only while GenerateDocumentation
  * has the document open. Data comes from the runtime's file storage and from its role, group and
- * action managers, and progress goes to ProgressReporter.Primary.
+ * action managers, and progress goes to ProgressReporter.Primary. Every chapter and section title
+ * is also a bookmark, PageFooter numbers the pages, and an index of the chapters closes a document
+ * that has more than one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         /// </summary>
         private VGDocumentationItem options;
 
+        /// <summary>
+        /// Writer of the current run. It gives the page number and the root of the bookmarks.
+        /// </summary>
+        private PdfWriter writer;
+        /// <summary>
+        /// Bookmark of the chapter being written; Section puts its own bookmarks beneath it.
+        /// </summary>
+        private PdfOutline chapterOutline;
+        /// <summary>
+        /// Chapters written in the current run, in document order, for the closing index.
+        /// </summary>
+        private readonly List<ChapterEntry> chapters = new List<ChapterEntry>();
+        /// <summary>
+        /// Number of headings named so far in the current run; NextDestination counts it up.
+        /// </summary>
+        private int headingCount;
+
         private VGDocumentationManager(VGSecurityRuntime runtime)
         {
             this.runtime = runtime;
@@ -128,7 +147,13 @@
             {
                 // The writer is bound before Open, so the content and metadata added afterwards go
                 // to the stream.
-                PdfWriter.GetInstance(document, stream);
+                writer = PdfWriter.GetInstance(document, stream);
+                // The footer prepares its page total when the document opens, so it is attached
+                // before Open as well.
+                writer.PageEvent = new PageFooter(cellFont);
+                // The index and the heading names belong to one document, so each run starts afresh.
+                chapters.Clear();
+                headingCount = 0;
                 document.AddTitle("Documentation of the repository");
                 document.AddCreator(VGProductInformation.ProductName);
                 document.Open();
@@ -162,6 +187,8 @@
                     {
                         document.Add(new Paragraph("Nothing to document.", textFont));
                     }
+                    // Written last, because the page of every chapter is known only now.
+                    ChapterIndex();
                 }
                 finally
                 {
@@ -614,14 +641,18 @@
                 document.NewPage();
             }
             document.Add(new Paragraph(" ", textFont));
-            document.Add(new Paragraph(title ?? string.Empty, chapterFont));
+            string destination = NextDestination();
+            chapterOutline = Heading(destination, title, chapterFont, writer.DirectContent.RootOutline, 0, 0);
+            // The page is read after the title is added, so a title moved to the next page is
+            // listed under that page.
+            chapters.Add(new ChapterEntry { Title = title ?? string.Empty, Destination = destination, Page = writer.PageNumber });
             HasContent = true;
         }
 
         private void Section(string title)
         {
             // Sections get 6 points of space before the title and 3 after it.
-            document.Add(new Paragraph(title, sectionFont) { SpacingBefore = 6, SpacingAfter = 3 });
+            Heading(NextDestination(), title, sectionFont, chapterOutline, 6, 3);
         }
 
         private void Text(string text)
@@ -649,7 +680,7 @@
             PdfPTable table = new PdfPTable(columns.Length) { WidthPercentage = 100, HeaderRows = 1 };
             foreach (string column in columns)
             {
-                table.AddCell(new PdfPCell(new Phrase(column, columnFont)) { BackgroundColor = new BaseColor(220, 220, 220), Padding = 3 });
+                table.AddCell(HeaderCell(column));
             }
             foreach (string[] line in lines)
             {
@@ -662,6 +693,102 @@
                 }
             }
             document.Add(table);
+        }
+
+        private PdfPCell HeaderCell(string column)
+        {
+            return new PdfPCell(new Phrase(column, columnFont)) { BackgroundColor = new BaseColor(220, 220, 220), Padding = 3 };
+        }
+
+        /// <summary>
+        /// Names are numbered rather than taken from titles, because titles such as "Permissions"
+        /// occur many times in one document.
+        /// </summary>
+        private string NextDestination()
+        {
+            headingCount++;
+            return "heading" + headingCount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a title that links can reach by the destination name, and returns its bookmark,
+        /// placed under parent and collapsed.
+        /// </summary>
+        private PdfOutline Heading(string destination, string title, Font font, PdfOutline parent, float spacingBefore, float spacingAfter)
+        {
+            // The name travels with the text, so the bookmark finds the title on whichever page it
+            // is printed.
+            Chunk text = new Chunk(title ?? string.Empty, font).SetLocalDestination(destination);
+            document.Add(new Paragraph(text) { SpacingBefore = spacingBefore, SpacingAfter = spacingAfter });
+            return new PdfOutline(parent, PdfAction.GotoLocalPage(destination, false), title ?? string.Empty, false);
+        }
+
+        private void ChapterIndex()
+        {
+            // A document of one chapter needs no index.
+            if (chapters.Count < 2)
+            {
+                return;
+            }
+            document.NewPage();
+            Heading(NextDestination(), "Index", chapterFont, writer.DirectContent.RootOutline, 0, 6);
+            PdfPTable table = new PdfPTable(new[] { 9f, 1f }) { WidthPercentage = 100, HeaderRows = 1 };
+            table.AddCell(HeaderCell("Chapter"));
+            table.AddCell(HeaderCell("Page"));
+            foreach (ChapterEntry chapter in chapters)
+            {
+                Chunk link = new Chunk(chapter.Title, cellFont).SetLocalGoto(chapter.Destination);
+                table.AddCell(new PdfPCell(new Phrase(link)) { Padding = 3 });
+                table.AddCell(new PdfPCell(new Phrase(chapter.Page.ToString(CultureInfo.CurrentCulture), cellFont)) { Padding = 3 });
+            }
+            document.Add(table);
+        }
+
+        /// <summary>One line of the closing index.</summary>
+        private sealed class ChapterEntry
+        {
+            public string Title { get; set; }
+            public string Destination { get; set; }
+            public int Page { get; set; }
+        }
+
+        /// <summary>
+        /// Prints "Page x of y" in the bottom margin of every page. The total is a template shared
+        /// by all pages and filled in when the document closes.
+        /// </summary>
+        private sealed class PageFooter : PdfPageEventHelper
+        {
+            private readonly Font font;
+            private PdfTemplate total;
+            private int pageCount;
+
+            public PageFooter(Font font)
+            {
+                this.font = font;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                total = writer.DirectContent.CreateTemplate(30, 12);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                // The last page to end leaves the page total here.
+                pageCount = writer.PageNumber;
+                float x = document.Right - total.Width;
+                float y = document.Bottom - 18;
+                string text = string.Format(CultureInfo.CurrentCulture, "Page {0} of", pageCount);
+                ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_RIGHT, new Phrase(text, font), x, y, 0);
+                // The total stands 2 points above the template's edge, so the template is placed 2
+                // points lower to share the baseline.
+                writer.DirectContent.AddTemplate(total, x, y - 2);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT, new Phrase(pageCount.ToString(CultureInfo.CurrentCulture), font), 2, 2, 0);
+            }
         }
 
         private static Rectangle ToRectangle(iTextSharp.PageSize pageSize)
